A storage descriptor accepts almost anything its setters are given, and nothing reports when the result is unusable. An expiry that fails to parse quietly becomes "now", which looks exactly like a descriptor that has really expired. An empty or malformed access point is only discovered when something later builds a Uri from it. Local-share descriptors can also lack a folder, a publisher id or any access at all. Callers need one way to ask whether a descriptor is usable and why not, without changing how descriptors serialize or how the existing setters behave.

The descriptor is a bag of settable properties that XmlSerializer fills when it reads a StorageDescriptor document, and that the two share constructors and CopyFields fill in code. Almost every setter stores whatever it receives. The only real parsing happens in two places. The Guid setter runs new Guid(value) and throws on bad text. The Expire setter runs DateTime.Parse, and on a null or unparsable value it falls back to DateTime.Now. In the failure case its only trace is a Trace.WriteLine of the exception message.

That fallback is the sharpest problem. Once it runs, the instance holds an ordinary DateTime equal to the moment of assignment. The getter then returns that moment in the "u" format, and nothing on the object shows it was substituted. Take a document whose Expire element holds "not a date". Today the descriptor reads back an expiry of the deserialization time, and anything checking expiry sees a descriptor that expired a moment ago. Nobody can tell "this share really expired" apart from "this value was garbage". The fix starts with the setter remembering that it rejected its input. I keep the substitution exactly as it is, because other code may rely on the expiry becoming the current time. I add a flag and the rejected text beside _expires, and the setter sets them on failure and clears them on success.

The second gap is the access point. StorageInfo guards only against AccessPoint being null and then runs new Uri(gsd.AccessPoint). An empty string or a relative path gets past that guard and throws UriFormatException inside StorageInfo, far from where the value came from. With AccessPoint set to "", the present code accepts it silently and the failure shows up later. Under the new check, the descriptor reports that AccessPoint is empty where an absolute URI is expected. A value like "storage/eu" is reported as not being an absolute URI. Endpoint gets the same check, but only when it is non-empty, because it starts as "" and an empty endpoint is the normal default.

The local-share constructors show what such a descriptor needs. ServiceType is LocalShare, the publisher id goes into AccessKeyId through Publisher_UserGuid, the share name goes into Name and the folder into Folder, and the read and write flags go onto AccessControl. Nothing stops a share record with a null directory, an empty publisher id, or both flags false from producing a descriptor. That descriptor would be useless: there is no place to read, no owner, or no permission. Those three conditions are the local-share checks. I only require the publisher id to be non-empty and do not insist that it parse as a GUID. PublisherId and OwnerUid come from elsewhere, and I would rather not assume their type. AccessControl is a public field, so it can be set to null. The check reports that case separately instead of dereferencing it.

The Guid is the reverse case. Neither share constructor sets it, so every local share keeps System.Guid.Empty. Requiring a Guid for all descriptors would mark every constructor-built share invalid. The unset-Guid check therefore applies only when ServiceType is not LocalShare. It compares the stored _serviceGuid with System.Guid.Empty directly, rather than comparing the getter's text with a string of zeros.

The remaining checks are small. The name must not be blank. The quota must not be negative, since the field is a plain int that any setter can push below zero. An expiry at or before DateTime.Now counts as expired. The expired check also stands on its own as a read-only IsExpired property, because "has this expired" is the question callers most likely ask first. Comparing _expires with DateTime.Now works for both origins of the value. A parsed "u" string comes back as local time, and the default is DateTime.MaxValue, which is never reached.

For the reporting shape I considered returning a plain list of strings, or throwing from a single method. Strings lose which property is at fault, and a UI that wants to highlight a field would have to parse messages. Throwing forces every caller into exception handling just to ask a question. So Validate returns a List of small issue objects. Each carries the property name and a readable message, and its ToString joins the two. IsValid is the boolean shorthand. For callers that do want to fail fast, ThrowIfInvalid raises InvalidOperationException with the descriptor's name and every issue joined by semicolons. The list always comes out in the same order: name, guid, quota, expiry parse, expiry passed, endpoint, access point, then the local-share checks. That makes the output stable for tests and logs.

I also considered validating inside the setters and throwing there. That would change what callers passing values today get. XmlSerializer would abort whole documents on one bad field, and the Expire contract that null means "now" would break. Keeping setters permissive and validating on request leaves every existing path intact.

Serialization must not move. The new members are getter-only properties (IsExpired, IsValid), methods, two private fields and a nested class. XmlSerializer skips read-only properties, and I still mark both properties XmlIgnore, because that is how this class marks everything outside the XML. XMLBaseObject may inspect properties on its own, so the explicit attribute is the safer choice. The private fields are not serialized. The stored format and the element order stay as they are.

CopyFields needs one adjustment. It copies Expire as text through the getter, and that text is always parseable, so the copy's setter clears the rejection flag. A copy of a descriptor whose expiry was rejected would then validate cleaner than its source. After the Expire assignment I copy the two private fields from the source. Access to another instance's private fields of the same class is allowed. The doc comment on CopyFields says it copies each serialized property, which would become incomplete, so I extend it to mention the carried-over rejection. I also extend the Expire summary, the in-setter comment and the file header comment to cover the new behaviour.

One interaction deserves a note. When Expire is rejected, _expires becomes the assignment time, so by the time Validate runs the descriptor is also expired. A rejected value therefore yields two Expire entries: one saying the text could not be parsed, one saying the descriptor expired at that moment. I keep both. The first explains the second, and hiding the expiry would make IsExpired and Validate disagree. A null assignment produces a distinct message, because there is no text to quote.

The helpers use only what the file already has or the standard library provides. Uri.TryCreate with UriKind.Absolute matches what new Uri(string) accepts. string.IsNullOrWhiteSpace, System.Guid and List come from System and System.Collections.Generic. The last one needs a new using. The ACE flags are read as the constructors assign them, from booleans on the share records.

Tests should pin down a few cases. A default-constructed descriptor with a non-local ServiceType reports exactly the Guid issue. A descriptor built from a share with a folder, a publisher id and read access is valid. Expire set to "not a date" yields both Expire issues in that order, and the rejected text appears in the first message. A later valid Expire assignment clears the rejection. AccessPoint "" and "relative/path" are each reported, while null is not. Quota -1 is reported. CopyFields from a rejected source keeps the rejection. Serializing a descriptor still produces no IsValid or IsExpired elements.

@@ -4,9 +4,12 @@
  * element. XmlIgnore keeps the access flags, the directory flag, the file size and the Publisher
  * alias properties out of the XML. Two constructors fill a local-share descriptor from share
  * records, and CopyFields overwrites this instance from another descriptor through the same
- * property setters, so the Guid and Expire parsing rules apply to copies too.
+ * property setters, so the Guid and Expire parsing rules apply to copies too. Validate, IsValid
+ * and ThrowIfInvalid report values that would leave the descriptor unusable without changing it or
+ * its XML form; IsExpired tells whether the expiry has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -34,6 +37,14 @@
 
         DateTime _expires = DateTime.MaxValue;
 
+        /// <summary>
+        /// Set when the Expire setter replaced its input by the current time; the text holds the
+        /// rejected value, or null when the value assigned was null.
+        /// </summary>
+        bool _expireRejected = false;
+
+        string _expireRejectedText;
+
         string _alias = "";
 
         string _username;
@@ -153,7 +164,8 @@
         /// <summary>
         /// The getter converts to UTC and formats with the "u" pattern, yyyy-MM-dd HH:mm:ssZ;
         /// DateTime.Parse reads that trailing Z back into local time, so a get-then-set round trip
-        /// keeps the moment to the second and drops fractions.
+        /// keeps the moment to the second and drops fractions. A value the setter cannot parse is
+        /// remembered until the next successful assignment, so that Validate can report it.
         /// </summary>
         [DataMember(Order = 5)]
         public string Expire
@@ -166,20 +178,27 @@
             {
 
                 // A null or unparsable value sets the expiry to the current time instead of
-                // keeping the previous value.
+                // keeping the previous value; the rejection is recorded so that Validate can tell
+                // a substituted expiry from one that was really set.
                 if (value == null)
                 {
                     _expires = DateTime.Now;
+                    _expireRejected = true;
+                    _expireRejectedText = null;
                     return;
                 }
                 try
                 {
                     _expires = DateTime.Parse(value);
+                    _expireRejected = false;
+                    _expireRejectedText = null;
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(ex.Message);
                     _expires = DateTime.Now;
+                    _expireRejected = true;
+                    _expireRejectedText = value;
                 }
             }
         }
@@ -404,6 +423,31 @@
 
         [XmlIgnore]
         public string Publisher_ShareGuid { get { return _secretkey; } set { _secretkey = value; } }
+
+        /// <summary>
+        /// True when the expiry lies at or before the current local time; the default
+        /// DateTime.MaxValue never expires.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExpired
+        {
+            get
+            {
+                return _expires <= DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no issue.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
 
         public VelteZoDescriptor()
         {
@@ -445,7 +489,8 @@
         /// <summary>
         /// Returns without change when the argument is null or not a VelteZoDescriptor; otherwise
         /// copies each serialized property, while AccessControl, IsDir and FileSize keep this
-        /// instance's values.
+        /// instance's values. The record of a rejected expiry is carried over as well, so a copy
+        /// validates like its source.
         /// </summary>
         public override void CopyFields(Object o1)
         {
@@ -461,6 +506,9 @@
             Quota = xsd.Quota;
             // Passes through the "u" text form, so the copied expiry loses fractions of a second.
             Expire = xsd.Expire;
+            // The text above always parses, so restore the source's record of a rejected expiry.
+            _expireRejected = xsd._expireRejected;
+            _expireRejectedText = xsd._expireRejectedText;
             NameAlias = xsd.NameAlias;
             UserName =  xsd.UserName;
             AccessKeyId = xsd.AccessKeyId;
@@ -490,6 +538,115 @@
             }
         }
 
+        /// <summary>
+        /// Checks the descriptor for values that would make it unusable and returns one entry per
+        /// problem, in a fixed order; an empty list means nothing was found. The Guid is only
+        /// required for descriptors that are not local shares, because the share constructors
+        /// never set it, while local shares must carry a folder, a publisher id in AccessKeyId and
+        /// at least one of read or write access. Nothing on the instance is changed.
+        /// </summary>
+        public List<DescriptorIssue> Validate()
+        {
+            List<DescriptorIssue> issues = new List<DescriptorIssue>();
+            bool localShare = ServiceType == (int)ComputerServiceType.LocalShare;
+
+            if (string.IsNullOrWhiteSpace(Name))
+                issues.Add(new DescriptorIssue("Name", "The name is empty."));
+
+            if (!localShare && _serviceGuid == System.Guid.Empty)
+                issues.Add(new DescriptorIssue("Guid", "The guid is not set."));
+
+            if (Quota < 0)
+                issues.Add(new DescriptorIssue("Quota", "The quota " + Quota + " is negative."));
+
+            if (_expireRejected)
+            {
+                if (_expireRejectedText == null)
+                    issues.Add(new DescriptorIssue("Expire", "The expiry was assigned null and was replaced by the time of assignment."));
+                else
+                    issues.Add(new DescriptorIssue("Expire", "The expiry '" + _expireRejectedText + "' could not be parsed and was replaced by the time of assignment."));
+            }
+
+            if (IsExpired)
+                issues.Add(new DescriptorIssue("Expire", "The descriptor expired at " + Expire + "."));
+
+            if (!string.IsNullOrEmpty(Endpoint))
+                CheckAbsoluteUri(issues, "Endpoint", Endpoint);
+
+            if (AccessPoint != null)
+                CheckAbsoluteUri(issues, "AccessPoint", AccessPoint);
+
+            if (localShare)
+            {
+                if (string.IsNullOrEmpty(Folder))
+                    issues.Add(new DescriptorIssue("Folder", "A local share needs a folder."));
+
+                if (string.IsNullOrEmpty(Publisher_UserGuid))
+                    issues.Add(new DescriptorIssue("AccessKeyId", "A local share needs the publisher id."));
+
+                if (AccessControl == null)
+                    issues.Add(new DescriptorIssue("AccessControl", "No access control entry is set."));
+                else if (!AccessControl.CanRead && !AccessControl.CanWrite)
+                    issues.Add(new DescriptorIssue("AccessControl", "The share grants neither read nor write access."));
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every issue Validate finds; returns quietly
+        /// when there is none.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            List<DescriptorIssue> issues = Validate();
+            if (issues.Count == 0)
+                return;
+
+            string[] lines = new string[issues.Count];
+            for (int i = 0; i < issues.Count; i++)
+                lines[i] = issues[i].ToString();
+
+            throw new InvalidOperationException("Storage descriptor '" + Name + "' is not usable: " + string.Join("; ", lines));
+        }
+
+        /// <summary>
+        /// Reports a value that is empty or that new Uri(string) would reject.
+        /// </summary>
+        static void CheckAbsoluteUri(List<DescriptorIssue> issues, string property, string value)
+        {
+            if (value.Length == 0)
+            {
+                issues.Add(new DescriptorIssue(property, "The value is empty where an absolute URI is expected."));
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+                issues.Add(new DescriptorIssue(property, "'" + value + "' is not an absolute URI."));
+        }
+
+        /// <summary>
+        /// One problem found by Validate: the property it concerns and a readable description.
+        /// </summary>
+        public class DescriptorIssue
+        {
+            public DescriptorIssue(string property, string message)
+            {
+                Property = property;
+                Message = message;
+            }
+
+            public string Property { get; private set; }
+
+            public string Message { get; private set; }
+
+            public override string ToString()
+            {
+                return Property + ": " + Message;
+            }
+        }
+
 
     }//end
 }
